The rule that turns a port name into an IPC channel name is written out by hand in four places: both server methods, CreateObject and TryConnect. The steps that register a server channel and publish JobChannel are also repeated in CreateServer and CreateAppRootServer. If one copy changes and another does not, clients look for an address nobody serves, and every failure is swallowed, so the mismatch would be hard to spot. Each rule should exist once. Names, addresses, return values, the order of the registration steps and the public members must all stay exactly as they are today.

The contract between the two sides of this code is a string. A server opens a channel called ChennelName, an underscore and the port name, and a client reaches the object at an ipc:// URL made of that channel name, a slash and ClassName. Nothing ties the two together today except that four expressions happen to agree. CreateServer and CreateAppRootServer each concatenate the channel name, CreateObject builds the URL with string.Concat, and TryConnect builds the same URL with plus signs.

The second repetition is larger. CreateServer and CreateAppRootServer both construct an IpcServerChannel, register it with security off, register JobChannel as a singleton under ClassName, and set LeaseTime and RenewOnCallTime to zero, all in a try block that answers false on any exception. The only real differences are which field holds the channel and the check that opens the root channel once. The comments explaining the singleton and the lease sit in one copy only, so a reader of the other has to guess that the same reasons apply.

This matters because of how failures surface. Both server methods turn any exception into false, and the comment in CreateObject says a missing server makes that method return null. A drift between two copies of the name would therefore not raise an error that points at the cause. It would look exactly like a server that has not been started, which is an expensive thing to chase across two processes.

For the address I want two small static helpers beside the constants on JobChannel, GetChannelName and GetObjectUrl, with the second built on the first. That way the URL cannot disagree with the channel name, since it contains the result of the same method. I make them internal, because other assemblies have no need for new public surface here, and the constants stay public and untouched for anyone who uses them directly. Being static, the helpers run locally in whichever process calls them and never go through a proxy.

For the server side I want one private static method, OpenChannel, that takes the port name and the channel field by ref. The obvious alternative is to return the finished channel and let the caller store it, but that changes behaviour in a subtle way. Today the field is assigned as soon as the channel is constructed, before RegisterChannel runs. If registration or a later step throws, CreateServer answers false while servChannel already points at the channel, so the object still has something to unregister. A returned value would be lost on that path. With ref, the assignment happens at the same moment as now, and if the constructor itself throws, the field keeps whatever it held before.

The same detail matters for the root channel. If construction works but a later step throws, the first CreateAppRootServer call answers false with appRootServer already set, and the next call finds it non-null and answers true. That is arguably odd, but it is what callers get today, and a restructuring is the wrong moment to alter it. I state in the summary of OpenChannel that the channel can be set even when the result is false, so the next person does not have to rediscover it.

I also keep the order of the steps: register the channel, publish the type, then set the two lifetime values. As far as I know the runtime allows those lifetime properties to be set only once per application domain, so a second server in the same process probably gets false from the lease assignment after its channel is already registered and published. Moving the lease lines earlier would turn that into a channel without a published object. Keeping the sequence intact avoids having to reason about that any further.

Take the port name A1. Under the present lines CreateServer names its channel with the value of ChennelName followed by _A1, and both CreateObject and TryConnect arrive at ipc://, that same name, and /BullteinBoard. Under the new lines GetChannelName gives the identical channel name and GetObjectUrl the identical URL, character for character. A null port name contributes nothing to the string in either form, since both string.Concat and the plus operator treat null as empty.

Now take two root calls in one process, first with A1 and then with B2, where the first succeeds. At present the first opens the A1 channel and returns true, and the second sees a non-null appRootServer, skips everything and returns true without opening B2. With the new lines the second call returns true from the early check, and OpenChannel is never entered. The result and the registered channels are the same.

The security attribute on the two public methods stays where it is, and I put the same one on OpenChannel so that the code doing the registration carries the demand its two callers carry. I leave the cleanup code out of this. It deals with releasing channels, not with naming or opening them, and folding it in would raise separate questions about what happens to a field when unregistering fails.

Callers should notice nothing. The tests already run a server in one process and use TryConnect and CreateObject against the same port from another, setting IsRunning and CurrentDevice and then calling Start, which covers the agreement between the server name and both client URLs. That is the check I care about most, because it fails if the server name and the client URLs stop agreeing.

What I would still like a test to pin down is the literal form of the address, compared with a string written out in the test and not derived from the helpers, so that a change to the format cannot slip through by moving both sides together. A second useful case is calling CreateAppRootServer twice with different port names and expecting true both times, with only the first port reachable.

@@ -60,12 +60,28 @@
 
 		public const string RootPort = "DCU_RootPort";
 
+		/// <summary>
+		/// Name of the IPC channel that a server opens for portName.
+		/// </summary>
+		internal static string GetChannelName(string portName)
+		{
+			return ChennelName + "_" + portName;
+		}
+
+		/// <summary>
+		/// URL under which clients reach the JobChannel singleton served for portName.
+		/// </summary>
+		internal static string GetObjectUrl(string portName)
+		{
+			return "ipc://" + GetChannelName(portName) + "/" + ClassName;
+		}
+
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public static JobChannel CreateObject(string portName)
 		{
 			try
 			{
-				string objName = string.Concat("ipc://", ChennelName, "_", portName, "/", ClassName);
+				string objName = GetObjectUrl(portName);
 				// Activator.GetObject only builds a proxy; the ChannelName assignment below is the
 				// first call that reaches the server, so a missing server shows up there as an
 				// exception and the method returns null.
@@ -118,12 +134,33 @@
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public bool CreateServer(string portName)
 		{
-			// Any failure while creating or registering the channel returns false instead of
-			// throwing.
-			try
-			{
-				servChannel = new IpcServerChannel(JobChannel.ChennelName + "_" + portName);
-				ChannelServices.RegisterChannel(servChannel, false);
+			return OpenChannel(portName, ref this.servChannel);
+		}
+
+		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+		public bool CreateAppRootServer(string portName)
+		{
+			// The root channel is created at most once per process; later calls, even with
+			// another port name, return true without registering anything.
+			if (appRootServer != null)
+			{
+				return true;
+			}
+			return OpenChannel(portName, ref appRootServer);
+		}
+
+		/// <summary>
+		/// Creates and registers the channel for portName and publishes JobChannel. Any failure
+		/// returns false instead of throwing; channel is assigned before it is registered, so it
+		/// can be set even when the result is false.
+		/// </summary>
+		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+		private static bool OpenChannel(string portName, ref IpcServerChannel channel)
+		{
+			try
+			{
+				channel = new IpcServerChannel(JobChannel.GetChannelName(portName));
+				ChannelServices.RegisterChannel(channel, false);
 				// Registered as a singleton under ClassName, so every client of this port shares
 				// one instance.
 				RemotingConfiguration.RegisterWellKnownServiceType(typeof(JobChannel), JobChannel.ClassName, WellKnownObjectMode.Singleton);
@@ -139,29 +176,6 @@
 			return true;
 		}
 
-		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
-		public bool CreateAppRootServer(string portName)
-		{
-			try
-			{
-				// The root channel is created at most once per process; later calls, even with
-				// another port name, return true without registering anything.
-				if (appRootServer == null)
-				{
-					appRootServer = new IpcServerChannel(JobChannel.ChennelName + "_" + portName);
-					ChannelServices.RegisterChannel(appRootServer, false);
-					RemotingConfiguration.RegisterWellKnownServiceType(typeof(JobChannel), JobChannel.ClassName, WellKnownObjectMode.Singleton);
-					LifetimeServices.LeaseTime = TimeSpan.Zero;
-					LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			return true;
-		}
-
 		public void RemoveChannel()
 		{
 			try
@@ -229,7 +243,7 @@
 				{
 					RemotingConfiguration.RegisterWellKnownClientType(
 						typeof(JobChannel),
-						"ipc://" + JobChannel.ChennelName + "_" + portName + "/" + JobChannel.ClassName);
+						JobChannel.GetObjectUrl(portName));
 				}
 				
 				// Because JobChannel is registered as a well-known client type, new returns a
